When an action query dies on an unhandled exception, the RunActionsFailure event does not help find the cause. Its message always blames RunActionAsyncWebHandler, even when another handler was serving the query, and it gives neither the request type nor how far processing had got. Support therefore cannot tell a malformed request from one that failed after it was already executed, which decides whether a retry is safe. The event should name the actual handler, the request type, the step that failed and whether execution had begun or completed. Event name, state, error text and client reply must stay unchanged.

The whole pipeline in HandleJsonQuery runs inside one try block, and every exception it raises, except one from the instruction lookup, ends in the same catch. That catch reports an event named "RunActionsFailure" with a fixed message, "UnHandled error during RunActionAsyncWebHandler execution", the identifiers, the exception text and a state. Nothing in it varies with the place where the pipeline stopped, apart from the identifiers, which are empty if parsing fails before they are known, and whatever can be dug out of the exception text.

The fixed message is plainly wrong for part of the traffic. This is a generic base class, and I know of two handlers built on it, RunActionAsyncWebHandler and SendMessageWebHandler. When sending a message fails, the event still names the run-action handler, so anyone filtering by message attributes the failure to the wrong endpoint. The event also carries no request type that could correct the impression.

The second gap matters more. The steps after conversion are a start hook, ExecuteRequest and UpdateResponse, in that order. If the start hook throws, nothing has been executed. If ExecuteRequest throws, the work may or may not have taken effect. If UpdateResponse throws, ExecuteRequest has already returned and the work is done, although the caller is told that the request failed. These three cases call for different answers to the question of repeating the request, and today they produce the same message.

The information is lost simply because nobody records it. The local variable for the request is declared inside the try, so the catch cannot use it, and there is no marker of progress at all. The fix is therefore to keep two more pieces of state next to requestContext, which is already created before the try for exactly this reason: the request itself and the step currently running.

I considered deriving the step from the stack trace, since the exception text is already in the event. That relies on method names surviving inlining and on a person reading every trace, and it cannot be aggregated. I also considered a separate try and catch around each step. That would repeat the reply-writing code several times and invite the copies to drift apart. One variable assigned just before each step keeps the single catch and makes the order easy to read.

For the marker I use an enum, PipelineStep, with its members in running order: Parse, ReportReceived, Validate, Convert, ReportStart, Execute and UpdateResponse. The order is useful because "not yet executed" then becomes a comparison with Execute. It also creates a small obligation for whoever inserts a step later, so the enum's comment says so. The two hook calls get their own members because subclasses can override them; RunActionAsyncWebHandler does override both, and a fault in its reporting code should not look like a validation or execution fault.

The marker has to be a local variable and not a field. I have not established whether one handler instance serves several queries at once, and that would still have to be checked before any per-request state could live on the object. A local avoids the question entirely and matches how requestContext is held.

The event itself moves into a protected virtual method, ReportUnhandledError, in line with the virtual reporting hooks the class already offers, such as ReportRequestReceived. It receives the identifiers, the step, the request and the exception. Because the enum appears in that signature, it has to be protected as well. Existing subclasses do not need to change, since the method has a working default and no abstract member is introduced.

Take a message request whose UpdateResponse throws in SendMessageWebHandler. Under the present lines the message reads "UnHandled error during RunActionAsyncWebHandler execution" and no request type is set. Under the new lines it reads "Unhandled error in SendMessageWebHandler while updating the response; execution had already completed", and the request type is SendMessageRequest. Whoever reads it knows at once that repeating the call would probably send the message twice.

Now take a run-action query whose JSON cannot be bound to the request type. ToObject throws, and the present event carries the same fixed sentence with empty identifiers. The new message is "Unhandled error in RunActionAsyncWebHandler while parsing the request; the request had not been executed". The request variable still holds its default, so the request type comes from typeof(T) and is RunActionRequest. That fallback is needed because calling GetType on a null request inside the catch would throw a second exception and lose the event.

Parse covers a little more than the binding. Copying operationId into the reply and building the correlation info happen before the received hook, so failures there count as Parse too. JToken.FromObject rejects a null argument, so if operationId is a string and the caller omits it, the failure surfaces in this step with the request present but the identifiers still empty. I leave that outcome alone, because turning it into a validation error would change the reply, but the event now at least points to the right place.

A converter that throws is also covered. The comment in ConvertRequest already says that such exceptions are not caught there and reach the catch block; I extend it to say that they are reported under the Convert step. Similarly, if reporting an invalid request throws after validation has rejected it, the marker still says Validate. That is accurate enough, since the message speaks of the step that was running and correctly says nothing had been executed.

The wording about progress needs care. When ExecuteRequest throws, I can only claim that execution had started and not completed, because the exception may come before or after the work took effect. When the step is UpdateResponse, I say execution had completed, which means the call returned, not that the returned status was a success. The event name, the state and the full exception text stay as they are, and so do the lines that fill the reply. The message text does change, so any alert that matches the old sentence literally would need adjusting; matching on the event name keeps working.

Tests should use a small subclass whose steps can each be made to throw, overriding ReportUnhandledError to capture its arguments. For every step the test should assert the reported step, and that the request is null only when binding failed. One case should pin that a throwing start hook yields ReportStart and never calls ExecuteRequest, and another that a throwing UpdateResponse yields UpdateResponse after exactly one ExecuteRequest call. The default message should be checked for a handler other than the run-action one, and a successful request should be shown to raise no failure event.

@@ -5,7 +5,8 @@
  * subclass's ExecuteRequest, and the subclass writes the resulting status into the reply through
  * UpdateResponse. Each early stop writes status, error text and a numeric errorCode to the reply
  * and reports an event, while the hooks for received and execution-start events do nothing unless
- * overridden.
+ * overridden. An unhandled exception is reported together with the handler, the request type, the
+ * step that was running and whether execution had begun by then.
  */
 using System;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -23,6 +24,34 @@
         where T : ActionRequestBase
         where TR : ClusterMonitor.Actions.ActionRequest
     {
+        /// <summary>
+        /// Steps of HandleJsonQuery in the order in which they run. DescribeProgress relies on
+        /// that order, so a new step has to be inserted at its place in the sequence.
+        /// </summary>
+        protected enum PipelineStep
+        {
+            /// <summary>Binding the JSON to the request type and reading its identifiers.</summary>
+            Parse,
+
+            /// <summary>The ReportRequestReceived hook.</summary>
+            ReportReceived,
+
+            /// <summary>ValidateRequest and the handling of a rejected request.</summary>
+            Validate,
+
+            /// <summary>ConvertRequest and the handling of a failed conversion.</summary>
+            Convert,
+
+            /// <summary>The ReportExecutionStart hook; nothing has been executed yet.</summary>
+            ReportStart,
+
+            /// <summary>The subclass's ExecuteRequest.</summary>
+            Execute,
+
+            /// <summary>The subclass's UpdateResponse; ExecuteRequest has returned.</summary>
+            UpdateResponse
+        }
+
         protected IRequestValidator<T> _requestValidator;
         private readonly IRequestConverter<T, TR> _requestConverter;
         protected readonly EventReportHelper _reportHelper;
@@ -63,7 +92,8 @@
             {
                 // Any exception from the instruction lookup, not only an unknown name, becomes
                 // ActionNotFound. Exceptions thrown later by the converter are not caught here and
-                // reach the catch block in HandleJsonQuery.
+                // reach the catch block in HandleJsonQuery, which reports them under the Convert
+                // step.
                 inst = InstructionFactory.CreateFactory().GetInstruction(req.inst);
             }
             catch
@@ -80,9 +110,13 @@
             // Created before the try so the catch block has identifiers to report, empty ones if
             // parsing fails before they are known.
             var requestContext = new ActionRequestCorrelationInfo();
+            // Kept outside the try for the same reason: the catch block reports the request, if
+            // there is one, and the step that was running. Locals, so that queries never share them.
+            T req = default(T);
+            PipelineStep step = PipelineStep.Parse;
             try
             {
-                T req = queryjson.ToObject<T>();
+                req = queryjson.ToObject<T>();
                 if (req == null)
                 {
                     throw new ApplicationException("Unable to parse the request");
@@ -93,10 +127,13 @@
                 jObj["operationId"] = JToken.FromObject(req.operationId);
                 // headers is optional; when it is null, RequestId stays null.
                 requestContext = new ActionRequestCorrelationInfo() {OperationId = req.operationId, RequestId = req.headers?.requestId};
+
+                step = PipelineStep.ReportReceived;
                 ReportRequestReceived(requestContext, req);
 
                 // Validation runs before conversion, so an invalid request never reaches the
                 // instruction lookup or the converter.
+                step = PipelineStep.Validate;
                 var validateRes = ValidateRequest(req);
                 if (IsError(validateRes))
                 {
@@ -107,6 +144,7 @@
                     return jObj;
                 }
 
+                step = PipelineStep.Convert;
                 ConvertRequestResult<TR> result = ConvertRequest(req);
                 if (IsError(result.ErrorCode))
                 {
@@ -117,11 +155,16 @@
                     return jObj;
                 }
 
+                step = PipelineStep.ReportStart;
                 ReportExecutionStart(requestContext, result, req);
 
                 // On success the status reaches the client only through the subclass's
                 // UpdateResponse; the base adds nothing besides operationId.
+                step = PipelineStep.Execute;
                 ExecutionStatus resultStatus = ExecuteRequest(result.ActionRequest);
+
+                // From here on a failure no longer means that the request was not executed.
+                step = PipelineStep.UpdateResponse;
                 UpdateResponse(resultStatus, jObj);
             }
             catch (Exception ex)
@@ -133,14 +176,7 @@
                 jObj["error"] = JToken.FromObject(ex.Message);
                 jObj["errorCode"] = JToken.FromObject(ActionsAPIErrorCode.InternalError);
                 jObj["stacktrace"] = JToken.FromObject(ex.StackTrace);
-                _reportHelper?.ReportEvent(new ReportEventParameters()
-                {
-                    EventName = "RunActionsFailure",
-                    Message = "UnHandled error during RunActionAsyncWebHandler execution",
-                    Identifiers = requestContext,
-                    Error = ex.ToString(),
-                    State = ExecuteActionStatusCodes.Fail
-                });
+                ReportUnhandledError(requestContext, step, req, ex);
             }
 
             return jObj;
@@ -182,6 +218,59 @@
             });
         }
 
+        /// <summary>
+        /// Reports an exception that stopped the pipeline in the given step. In the Parse step req
+        /// can be null and the identifiers can be empty.
+        /// </summary>
+        protected virtual void ReportUnhandledError(ActionRequestCorrelationInfo identifiers, PipelineStep step, T req, Exception ex)
+        {
+            _reportHelper?.ReportEvent(new ReportEventParameters()
+            {
+                EventName = "RunActionsFailure",
+                Message = $"Unhandled error in {GetType().Name} while {DescribeStep(step)}; {DescribeProgress(step)}",
+                Identifiers = identifiers,
+                Error = ex.ToString(),
+                State = ExecuteActionStatusCodes.Fail,
+                RequestType = req != null ? req.GetType().Name : typeof(T).Name
+            });
+        }
+
+        private static string DescribeStep(PipelineStep step)
+        {
+            switch (step)
+            {
+                case PipelineStep.Parse:
+                    return "parsing the request";
+                case PipelineStep.ReportReceived:
+                    return "reporting the received request";
+                case PipelineStep.Validate:
+                    return "validating the request";
+                case PipelineStep.Convert:
+                    return "converting the request";
+                case PipelineStep.ReportStart:
+                    return "reporting the execution start";
+                case PipelineStep.Execute:
+                    return "executing the request";
+                case PipelineStep.UpdateResponse:
+                    return "updating the response";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        private static string DescribeProgress(PipelineStep step)
+        {
+            if (step < PipelineStep.Execute)
+            {
+                return "the request had not been executed";
+            }
+
+            // An exception from ExecuteRequest leaves open whether the request took effect.
+            return step == PipelineStep.Execute
+                ? "execution had started but not completed"
+                : "execution had already completed";
+        }
+
         protected virtual void ReportRequestReceived(ActionRequestCorrelationInfo identifiers, T req)
         {
         }
